The level score fetching is harder to read than it should be. The request for the player's scores and the request for a friend's scores are written out twice, with differently shuffled URL placeholders. Several verbose checks have empty bodies, and the code that stores a single score entry sits many levels deep inside the response handler. Please tidy the source style so that the request path is spelled once, in reading order, and storing an entry can be read by itself. This is a readability change only: URLs, request order, stored scores and object ids must stay exactly as they are.

This class has no screen or markup of its own, so the style worth improving is the style of the source. Three things get in a reader's way: the same request written twice, verbose checks that do nothing, and a long piece of storing code pushed far to the right inside the handler. None of them gives a wrong result today, so I treat this as a layout job with behaviour held fixed.

The duplication is the worst of the three. For the player, the code sets currentGetScoresFriend to facebookManager.Me, formats a URL with "{3}/me/{0}:{1}/{2}", sets waitingForScoresResponse and calls graphRequest. For a friend it does the same four things with "{4}/{0}/{1}:{2}/{3}". The two templates describe one path, but the numbering differs and neither runs left to right. A comment above the first has to explain the shuffled order, and a comment above the second has to say it is the same path. When code needs comments to show that two strings match, it should probably have one string.

Take version v2.2, namespace mygame, action save and object score as example values. The player's template gives v2.2/me/mygame:save/score. With a friend id of 42, the other gives v2.2/42/mygame:save/score. A single template, "{0}/{1}/{2}:{3}/{4}", filled with version, user, namespace, action and object, gives exactly those two strings when the user is "me" or 42. The arguments then read in the order they appear in the path, and one short comment states the shape.

I put that template in a small method, SendScoresRequest, which takes the friend record to fill and the user part of the path. It also assigns currentGetScoresFriend and raises the waiting flag, because those two steps belong with every request. The field's owner and the URL's owner are then chosen in the same call, so a later reader can check at a glance that they agree.

The order inside it matters. The flag has to be set before graphRequest runs, as it is now in both branches. If a response ever came back synchronously and the flag were raised afterwards, the wait would run until its timeout although the answer had arrived. I keep the present order and add a comment saying why, since a tidy-minded reader might otherwise swap the two.

I considered moving the wait into the shared code as well, which would make it a coroutine. I decide against it. DoAction already yields on WaitForScoresResponse straight after each request, and another layer of nested coroutine would raise questions about frame timing that a style change should not raise. A plain void method runs inside the same step of DoAction as the statements it replaces, so both yields and the timeout checks after them stay where they are.

The type of the user argument needs a little care. At present thisFriend.id goes straight into string.Format, which accepts any object. The id is probably a string, but nothing in these lines says so, and declaring the parameter as string would make the code depend on it. Declaring it as object keeps the same formatting whatever the type is, and a null id still formats as empty text instead of throwing. That is a slightly loose signature, but it is the faithful one.

The verbose checks with empty bodies are simple. There is one in the constructor and one before each request, and all three test the flag and then do nothing. They suggest output that does not exist. I drop them and do not invent messages, because new console text would be a behaviour change and nobody needs it to read this code. The run of blank lines and the two overlapping comments at the start of DoAction go too, replaced by one comment that says whose scores come first.

The storing code is the other large piece. Inside the loop over dataList, each entry is counted, cast, and then picked apart with nested ContainsKey checks down to the assignment into levelHighScoresObjectIds. The handler's real job is to walk a page and decide what comes next, and the field parsing hides that. I move the parsing to StoreLevelScore, which takes one entry's dictionary. The loop body becomes a count and a call. An entry with no data leaves early, which takes out one more level of nesting.

The counting has to stay in the loop, ahead of the call. Today scoresFound goes up for every entry, including ones that turn out to have no usable name or score. If the count moved into the storing step and covered only stored entries, a page of unusable entries would look empty to anything that relies on that number. So I leave the increment alone.

Some parsing details look odd, and I keep them on purpose. An entry with id "77", level_name "Cave" and the_score "1200" calls AddLevelHighScore with Cave and 1200 and maps Cave to 77, both now and afterwards. With the_score "abc", TryParse sets the score to 0 and that 0 is recorded. With no the_score at all, the score stays -1 and the entry is skipped. A literal "-1" is skipped as well, which I note in the method's summary. This is why I do not read the_score through a helper that returns empty text for a missing key: absent and unparsable would both become 0, and entries skipped today would start to be stored.

The intermediate recordValue can go, since it is only handed to TryParse. The cast to string stays, so a score delivered as a number still throws as it does at present. That may deserve attention some day, but it would change results and belongs elsewhere. Reading the id before checking for data also stays first, so a malformed id fails at the same moment as before.

Two other things have to follow. The comment at the top says scoresHandler both stores entries and asks for more pages, and that would become false, so I reword it to name the method that now does the storing. Outside this class, the manager creates the action through its constructor with six arguments, both by name from a switch and directly, so the signature stays untouched. Both new methods are left without an access modifier, as the fields here are, because only this class needs them.

A test should pin equivalence, not anything new. With a stand-in for the Graph call, it should check the two URLs above, character for character, and that the friend record is set before each request goes out. For storing, it should feed one page holding the four entries I described plus one without data, then check that only Cave at 1200 and the unparsable one at 0 are kept, each under its own level name with its object id. An entry with no id should still store its score with an empty id.

@@ -1,10 +1,10 @@
 /*
  * Fetches the per-level high scores saved as custom Graph objects under the app namespace, for the
  * player and then for each installed friend. The shared field currentGetScoresFriend tells
- * scoresHandler whose record to fill, so the requests go out one at a time and each is awaited
- * before the next. scoresHandler stores each entry's level name, score and object id, and asks for
- * more pages while pages are non-empty. A timeout fails the action and stops the remaining
- * requests.
+ * StoreLevelScore whose record to fill, so the requests go out one at a time and each is awaited
+ * before the next. StoreLevelScore keeps each entry's level name, score and object id, and
+ * scoresHandler asks for more pages while pages are non-empty. A timeout fails the action and stops
+ * the remaining requests.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +26,6 @@
 	public rcFacebookActionGetLevelScores(rcFacebookManager theFacebookManager,float timeoutSecs,bool isVerbose,string theAppNamespace,string theScoreObjectName,string theScorePostActionName)
 	: base(theFacebookManager, timeoutSecs, isVerbose)
 	{
-		if (verbose)
-		{
-		}
 		appNamespace = theAppNamespace;
 		scoreObjectName = theScoreObjectName;
 		scorePostActionName = theScorePostActionName;
@@ -40,26 +37,12 @@
 		
 		isError = false;
 		
-		// all players
-		
 		yield return null;
 		
-		
-		
-		// get all the players score data
+		// the player's own scores
 		if (!isError)
 		{
-			currentGetScoresFriend = facebookManager.Me;
-			
-			// The placeholders are out of order so that the Graph version comes first, giving
-			// version/me/namespace:action/object.
-			string URL = string.Format("{3}/me/{0}:{1}/{2}",appNamespace,scorePostActionName,scoreObjectName,facebookManager.facebookGraphApiVersion);
-			if (verbose)
-			{
-			}
-				
-			waitingForScoresResponse = true;
-			Prime31.Facebook.instance.graphRequest(URL, Prime31.HTTPVerb.GET, null, scoresHandler);
+			SendScoresRequest(facebookManager.Me, "me");
 			yield return facebookManager.StartCoroutine(WaitForScoresResponse());
 			
 			if (waitingForScoresResponse)
@@ -75,16 +58,7 @@
 				// friend scores
 				if (thisFriend.installed)
 				{
-					currentGetScoresFriend = thisFriend;
-					
-					// Same path for a friend, with the friend's id in place of me.
-					string URL = string.Format("{4}/{0}/{1}:{2}/{3}",thisFriend.id,appNamespace,scorePostActionName,scoreObjectName,facebookManager.facebookGraphApiVersion);
-					if (verbose)
-					{
-					}
-						
-					waitingForScoresResponse = true;
-					Prime31.Facebook.instance.graphRequest(URL, Prime31.HTTPVerb.GET, null, scoresHandler);
+					SendScoresRequest(thisFriend, thisFriend.id);
 					yield return facebookManager.StartCoroutine(WaitForScoresResponse());
 					
 					if (waitingForScoresResponse)
@@ -104,6 +78,22 @@
 		didSucceed = !isError;
 	}
 
+	/// <summary>
+	/// Asks for the first page of theFriend's scores. graphUser is "me" for the player, or the
+	/// friend's id. Wait for the response before sending another request.
+	/// </summary>
+	void SendScoresRequest(rcFacebookFriend theFriend, object graphUser)
+	{
+		currentGetScoresFriend = theFriend;
+		
+		// version/user/namespace:action/object
+		string URL = string.Format("{0}/{1}/{2}:{3}/{4}",facebookManager.facebookGraphApiVersion,graphUser,appNamespace,scorePostActionName,scoreObjectName);
+		
+		// Set before the request goes out, so that a response arriving at once still clears it.
+		waitingForScoresResponse = true;
+		Prime31.Facebook.instance.graphRequest(URL, Prime31.HTTPVerb.GET, null, scoresHandler);
+	}
+
 	protected IEnumerator WaitForScoresResponse()
 	{
 		float startTime = Time.time;
@@ -139,40 +129,7 @@
 					foreach (object dataObj in dataList)
 					{
 						scoresFound++;
-						Dictionary<string, object> dataDict = (Dictionary<string,object>)dataObj;
-						string objectId = string.Empty;
-						if (dataDict.ContainsKey("id"))
-						{
-							objectId = (string)dataDict["id"];
-						}
-						if (dataDict.ContainsKey("data"))
-						{
-							string recordName = string.Empty;
-							string recordValue = string.Empty;
-							// -1 marks a missing the_score. A value that does not parse becomes 0
-							// through TryParse and is still recorded.
-							int score = -1;
-							
-							Dictionary<string,object> scoresDataDict = (Dictionary<string,object>)dataDict["data"];
-							if (scoresDataDict.ContainsKey("level_name"))
-							{
-								recordName = (string)scoresDataDict["level_name"];
-							}
-							if (scoresDataDict.ContainsKey("the_score"))
-							{
-								recordValue = (string)scoresDataDict["the_score"];
-								int.TryParse(recordValue,out score);
-							}
-							
-							if ((string.IsNullOrEmpty(recordName) == false) &&
-								(score != -1))
-							{
-								currentGetScoresFriend.AddLevelHighScore(recordName,score);
-								// Keeps the object id under the level name; it is empty when the
-								// entry had no id.
-								currentGetScoresFriend.levelHighScoresObjectIds[recordName] = objectId;
-							}
-						}
+						StoreLevelScore((Dictionary<string,object>)dataObj);
 					}
 				}
 				
@@ -199,6 +156,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores one entry of a scores page on currentGetScoresFriend. An entry without a level name or
+	/// without the_score is skipped, as is one whose score is -1.
+	/// </summary>
+	void StoreLevelScore(Dictionary<string,object> dataDict)
+	{
+		string objectId = string.Empty;
+		if (dataDict.ContainsKey("id"))
+		{
+			objectId = (string)dataDict["id"];
+		}
+		if (dataDict.ContainsKey("data") == false)
+		{
+			return;
+		}
+		
+		string recordName = string.Empty;
+		// -1 marks a missing the_score. A value that does not parse becomes 0 through TryParse and
+		// is still recorded.
+		int score = -1;
+		
+		Dictionary<string,object> scoresDataDict = (Dictionary<string,object>)dataDict["data"];
+		if (scoresDataDict.ContainsKey("level_name"))
+		{
+			recordName = (string)scoresDataDict["level_name"];
+		}
+		if (scoresDataDict.ContainsKey("the_score"))
+		{
+			int.TryParse((string)scoresDataDict["the_score"],out score);
+		}
+		
+		if ((string.IsNullOrEmpty(recordName) == false) &&
+			(score != -1))
+		{
+			currentGetScoresFriend.AddLevelHighScore(recordName,score);
+			// Keeps the object id under the level name; it is empty when the entry had no id.
+			currentGetScoresFriend.levelHighScoresObjectIds[recordName] = objectId;
+		}
+	}
+	
 	public override string GetSaveString ()
 	{
 		return string.Format("rcFacebookActionGetLevelScores {0}",
